The layout tests never hit-test a view that has no engine behind it, even though the layout accepts a null engine for its rows, news and links. They also leave several rules that the window's clicks depend on unchecked: pill hit names other than page's, how a lone link packs, empty donate links on both sides, the five-row news cap, maintenance alongside short news lists, and cancel while a download is paused. Extend the suite so that each of these is pinned to concrete pixel positions. A geometry change will then fail here before it reaches users.

The suite drives LegacyLayout in two ways. It reads the list helpers (Links, Rows, NewsShown) directly, and it calls HitAt through the Hit helper, which wraps a FakeEngine in a fresh LegacyView. Everything that Hit checks has an engine behind it. The list helpers are called with null in a few places, Rows(null).Count and NewsShown(null), but nothing asks what HitAt returns for a view whose E is null. That is a real gap. The hit test is what turns a mouse position into an action, and a view without an engine is a state the layout clearly allows, since the list helpers accept null.

I want a second helper beside Hit that builds a view with no engine. Passing null to Hit would also work, because Hit takes a FakeEngine and puts it straight into the view. Overloading Hit would make call sites ambiguous to read. A separately named HitNone that sets E to null makes the intent obvious at the call site, and it follows the style of Hit: a one-line static that builds a new LegacyView on each call.

The null-engine test uses only positions the file already establishes. Outside the frame at 10,10 is drag. Close is at 940,60, min at 900,60 and start at 700,600. Since Rows(null) still yields the three fixed rows, 330,640 should hit "manage" with no engine. Since NewsShown(null) is 0, 100,380 should be drag. With no engine there can be no running download, so 450,545 should be drag. I also assert that Links(null) is empty, because the existing case only covers an engine with no links set. The start button probably does not depend on the engine; the fake's CanPlay is false and 700,600 still hits "start" in the current test. That is the assumption behind asserting "start" with no engine, and the run will confirm it.

For the pills, the current test shows that with all three links set the pills sit at 512, 632 and 752, and that with group emptied, 640,280 hits "link_page". So a pill is at least wide enough to contain a point 8 px right of its x. With all three set, 520,280 should be "link_page", 640,280 "link_group" and 760,280 "link_trade". This pins the hit names of the other two pills, which nothing checks today. The names follow the "link_" plus key pattern already seen for page.

Packing to the right has only been checked with two pills left. The extreme case is one pill. With only trade set, Links should give "2@752". The pill stays at the rightmost slot and keeps index 2, so 760,280 hits "link_trade" and 640,280, which was group's slot, is drag. With only page set, the same slot should report "0@752", and 760,280 then hits "link_page". This is the strongest form of the "keeps its original index" rule. A single pill taking index 0 would be wrong, and so would a pill packing to x 512.

The fake's doc comment says that a missing key gives null, that tests also set "", and that the layout skips both. The one-pill test uses this. It sets group to "" while page is the only real link, and expects the result to stay "0@752". That checks an empty string against a missing key in the same layout, not in two separate tests.

For the donate row, the existing test shows that a profile link alone adds the row, and a manifest link alone adds it too. It never sets both, and it never sets "" on either side. The new case sets both to "" and expects the three rows "0@48 1@188 2@328", with 480,640 still drag. It then sets both to real addresses and expects four rows ending in "3@468", with 480,640 hitting "donate". Both being set must not produce a fifth row or move the fourth.

The maintenance test establishes the news arithmetic. Rows are 30 px apart from y 380, there are five slots, and with maintenance on the first slot becomes the maintenance row, so five items show as news0 to news3. NewsShown counts the maintenance row, because maintenance with unreadable news gives 1. Three cases are missing. The first is more than five items. With seven, NewsShown should stay at 5 and 100,500 should still be news4. With maintenance added, 100,500 becomes news3 and the count stays 5. The second is maintenance with an empty list: NewsShown 1, and 100,410 drag. The third is maintenance with two items: NewsShown 3, news0 at 410, news1 at 440, and 470 drag because no third item exists.

Two worked examples. Seven items and no maintenance: the slots at y 380, 410, 440, 470 and 500 map to news0 through news4, and NewsShown returns 5, not 7. Switch maintenance on: 380 is the maintenance row and hits drag, and 410 to 500 map to news0 through news3. Items 4 to 6 are never reachable. The cap matters because a sixth row would run into the pause and cancel band at y 545.

For the download buttons, the existing test shows pause at 450,545 for both running and paused, but checks cancel at 550,545 only while running. A paused download still has to be cancellable; otherwise a user who pauses cannot abandon the download without resuming first. So the paused branch also asserts "dl_cancel" at 550,545, and the comment there is updated to mention both targets, so that it describes what the lines below it check.

I considered extending the fake with a failure switch for LinkUrl, like NewsFails and DlFails. I dropped it, because nothing in these lines establishes how the layout treats a throwing link lookup, and the purpose here is to pin rules the file's own numbers already imply. Every new assertion uses positions and strings that the existing cases already state, or that follow from them: the 120 px pill step, the 140 px row step, the 30 px news step, the pause and cancel coordinates, and the window buttons.

No existing assertion is loosened or removed. The Pills, Donate and Maintenance tests keep their current lines. The additions are new assertions inside the pills test, one line in the download test, and new Fact methods. The fake engine is unchanged, so the class still compiles against IServerEngine as it does now.

The class summary already warns that any change to the geometry changes these numbers. That stays true and needs no edit. The new Hit-style helper gets its own short doc comment, matching Hit and Xs.

Edge cases covered: a view with no engine, a single remaining pill at each end of the index range, an empty link string next to a missing one, empty and doubled donate links, a news list longer than the slots, maintenance with zero and with two news items, and cancel on a paused download. Each assertion names the exact pixel, so a shift in LegacyLayout's constants shows up as a specific failure, not a vague one.

@@ -86,6 +86,11 @@
         static string Hit(FakeEngine e, int x, int y) { return LegacyLayout.HitAt(new Point(x, y), new LegacyView { E = e }); }
 
         /// <summary>
+        /// The same hit test on a view that has no engine at all.
+        /// </summary>
+        static string HitNone(int x, int y) { return LegacyLayout.HitAt(new Point(x, y), new LegacyView { E = null }); }
+
+        /// <summary>
         /// Each entry is written as index@x, for example "0@512".
         /// </summary>
         static string Xs(List<KeyValuePair<int, Rectangle>> l)
@@ -103,12 +108,35 @@
             e.Links["page"] = "http://127.0.0.1/p"; e.Links["group"] = "http://127.0.0.1/g"; e.Links["trade"] = "http://127.0.0.1/t";
             // With all three links set, the pills sit 120 px apart from x 512.
             Assert.Equal("0@512 1@632 2@752", Xs(LegacyLayout.Links(e)));
+            // Each pill hits under its own key's name.
+            Assert.Equal("link_page", Hit(e, 520, 280));
+            Assert.Equal("link_group", Hit(e, 640, 280));
+            Assert.Equal("link_trade", Hit(e, 760, 280));
             e.Links["group"] = "";
             // With group empty, the two left over pack to the right: page moves from 512 to 632,
             // and trade stays at 752. Each pill keeps its original index.
             Assert.Equal("0@632 2@752", Xs(LegacyLayout.Links(e)));
             Assert.Equal("link_page", Hit(e, 640, 280));
             // x 520 lay in page's old pill and is now empty space.
+            Assert.Equal("drag", Hit(e, 520, 280));
+        }
+
+        [Fact]
+        public void A_single_pill_takes_the_rightmost_slot_and_keeps_its_index()
+        {
+            FakeEngine e = new FakeEngine();
+            e.Links["trade"] = "http://127.0.0.1/t";
+            // Trade alone stays in its own slot at 752 with index 2.
+            Assert.Equal("2@752", Xs(LegacyLayout.Links(e)));
+            Assert.Equal("link_trade", Hit(e, 760, 280));
+            Assert.Equal("drag", Hit(e, 640, 280));
+            e.Links.Remove("trade");
+            e.Links["page"] = "http://127.0.0.1/p";
+            e.Links["group"] = "";
+            // Page alone packs all the way right but keeps index 0; the empty group is skipped
+            // like the missing trade.
+            Assert.Equal("0@752", Xs(LegacyLayout.Links(e)));
+            Assert.Equal("link_page", Hit(e, 760, 280));
             Assert.Equal("drag", Hit(e, 520, 280));
         }
 
@@ -132,6 +160,20 @@
             Assert.Equal(3, LegacyLayout.Rows(null).Count);
         }
 
+        [Fact]
+        public void Empty_donate_links_add_no_row_and_two_links_add_only_one()
+        {
+            FakeEngine e = new FakeEngine();
+            e.P.DonateUrl = ""; e.Links["donate"] = "";
+            // Empty strings on both sides count as no donate link.
+            Assert.Equal("0@48 1@188 2@328", Xs(LegacyLayout.Rows(e)));
+            Assert.Equal("drag", Hit(e, 480, 640));
+            e.P.DonateUrl = "http://127.0.0.1/d"; e.Links["donate"] = "http://127.0.0.1/d";
+            // With both set there is still a single fourth row at 468.
+            Assert.Equal("0@48 1@188 2@328 3@468", Xs(LegacyLayout.Rows(e)));
+            Assert.Equal("donate", Hit(e, 480, 640));
+        }
+
         static NewsItem N(string url) { return new NewsItem { title = "n", url = url }; }
 
         [Fact]
@@ -156,6 +198,32 @@
             Assert.Equal(1, LegacyLayout.NewsShown(e));
             Assert.Equal("drag", Hit(e, 100, 410));
             Assert.Equal(0, LegacyLayout.NewsShown(null));
+        }
+
+        [Fact]
+        public void News_is_capped_at_five_rows_and_maintenance_adds_to_a_short_list()
+        {
+            FakeEngine e = new FakeEngine();
+            for (int i = 0; i < 7; i++) e.NewsList.Add(N("https://127.0.0.1/n" + i));
+            // Seven items still fill only the five slots from y 380 to 500.
+            Assert.Equal(5, LegacyLayout.NewsShown(e));
+            Assert.Equal("news4", Hit(e, 100, 500));
+            e.Maint = true;
+            Assert.Equal(5, LegacyLayout.NewsShown(e));
+            Assert.Equal("news3", Hit(e, 100, 500));
+
+            e.NewsList.Clear();
+            // Maintenance with no news is one row, and nothing below it hits.
+            Assert.Equal(1, LegacyLayout.NewsShown(e));
+            Assert.Equal("drag", Hit(e, 100, 410));
+
+            e.NewsList.Add(N("https://127.0.0.1/a"));
+            e.NewsList.Add(N("https://127.0.0.1/b"));
+            // Maintenance plus two items is three rows: the two news rows follow it.
+            Assert.Equal(3, LegacyLayout.NewsShown(e));
+            Assert.Equal("news0", Hit(e, 100, 410));
+            Assert.Equal("news1", Hit(e, 100, 440));
+            Assert.Equal("drag", Hit(e, 100, 470));
         }
 
         [Fact]
@@ -188,8 +256,9 @@
             Assert.Equal("dl_pause", Hit(e, 450, 545));
             Assert.Equal("dl_cancel", Hit(e, 550, 545));
             e.Dl = DownloadCtl.DL_PAUSED;
-            // A paused download still has a pause target at the same place.
+            // A paused download still has a pause target and a cancel target at the same places.
             Assert.Equal("dl_pause", Hit(e, 450, 545));
+            Assert.Equal("dl_cancel", Hit(e, 550, 545));
             e.DlFails = true;                                              // an unreadable state counts as none
             Assert.Equal("drag", Hit(e, 450, 545));
         }
@@ -205,5 +274,23 @@
             Assert.Equal("min", Hit(e, 900, 60));
             Assert.Equal("start", Hit(e, 700, 600));
         }
+
+        [Fact]
+        public void A_view_without_an_engine_keeps_the_fixed_targets_only()
+        {
+            // No engine means no links, no news and no download.
+            Assert.Empty(LegacyLayout.Links(null));
+            Assert.Equal("drag", HitNone(10, 10));
+            Assert.Equal("drag", HitNone(760, 280));
+            Assert.Equal("drag", HitNone(100, 380));
+            Assert.Equal("drag", HitNone(450, 545));
+            Assert.Equal("drag", HitNone(550, 545));
+            // The window buttons, start and the three fixed rows still answer.
+            Assert.Equal("close", HitNone(940, 60));
+            Assert.Equal("min", HitNone(900, 60));
+            Assert.Equal("start", HitNone(700, 600));
+            Assert.Equal("manage", HitNone(330, 640));
+            Assert.Equal("drag", HitNone(480, 640));
+        }
     }
 }
